The test host spells out where an AP is recorded in the registry in several places. The constructor clears the `APHandle` key under each management root with one hand-written line per root, and `RegisterAP` builds the same path again by concatenating strings. If a third management root is added, or the subkey name changes, each spot has to be found and kept in step. A missed root would leak an AP from one test into the next. The host should have one definition of which roots exist and where the AP key sits under them, with no change in behaviour for the tests.

The constructor of `Host` resets the registry before every test. It makes sure `Software` exists, then calls `DeleteSubKeyTree` twice, once for `AlririoManagement + @"\APHandle"` and once for `AcerManagement + @"\APHandle"`, with `false` so that a missing key is not an error. `RegisterAP` later creates `management + @"\APHandle"` for whichever root the caller names, writes `APFormHandle` and `APExisted`, and closes the key.

The knowledge that an AP lives in a subkey called `APHandle` is therefore written out three times. The knowledge of which roots exist is written out twice: once as the pair of constants, and again implicitly as the pair of delete lines. Nothing ties them together. Suppose someone adds a third management constant and registers an AP under it in a test. The constructor would never clear that key, and a stale handle from an earlier test would sit there. The tests that check a widget tells no AP, such as the one that registers with `APExisted` 0 and expects `ap.Received` to stay empty, depend on that reset being complete.

I want one list of the roots and one function that turns a root into its `APHandle` path. The list is a private static array built from the two existing constants. The constants stay `protected const` because callers pass `AcerManagement` to `RegisterAP`, and the default parameter of `RegisterAP` must remain a compile-time constant. The function is a small private static `APHandleKey(management)` that appends `\APHandle`. The constructor loops over the array, and `RegisterAP` calls the function.

I considered keeping the two delete lines and only extracting the path function. That removes the repeated suffix but leaves the real hazard, the hand-kept list of roots, in place. I also considered deriving the roots by reflecting over the class's constants. That is clever but obscure in a test host, and it would sweep in any unrelated string constant added later. A plain array next to the constants is where the next maintainer will look when adding a root.

In `RegisterAP` the key is currently opened, written twice and closed by an explicit `key.Close()`. Wrapping it in a `using` block says the same thing more compactly. `Dispose` on a `RegistryKey` does what `Close` does. As a side benefit, the key is released even if a `SetValue` throws partway through a test setup. The values and their names do not change.

Some example values show that nothing moves. With `AcerManagement`, the old path was `Software\acer\Acer eAcoustics Management` plus `\APHandle`. `APHandleKey(AcerManagement)` returns exactly `Software\acer\Acer eAcoustics Management\APHandle`. With the default root, `RegisterAP(1)` opens `Software\alririo\Alririo eAcoustics Management\APHandle` as before and writes `APExisted` = 1. The constructor deletes the Alririo key first and then the Acer key, the same order as today, because the array lists them in that order.

The edge cases are few. `DeleteSubKeyTree` keeps its `false` argument, so a fresh machine with no keys still constructs cleanly. The `CreateSubKey("Software")` line stays first, because deleting under a missing `Software` is already tolerated but the intent is to make sure the hive is there for `RegisterAP`. The static array is initialised from `const` fields, so no ordering issue arises between static initialisers.

The comment above the delete calls remains true: each test starts with no AP recorded unless `RegisterAP` is called. I keep it in place and add a short comment on the array explaining that it is the set of roots the reset covers. That way someone adding a root knows to put it there. `APHandleKey` gets a one-line summary in the same style as the other helpers' doc comments.

Nothing that callers use changes signature. `RegisterAP(int, string)` keeps its parameters and default. `AlririoManagement` and `AcerManagement` keep their names and values, and the returned `MessageWindow` is the same. The forms list, output capture and `Pump` are untouched, because they have nothing to do with the registry layout.

As for what a test should pin down, the existing suite already covers both roots. There are cases registering under `AcerManagement` and a case registering with `APExisted` 0 that expects no messages. Those behave the same afterwards and are the right guard. The property worth keeping in mind is that every root a test can register under is cleared by the constructor. With the array in place, that property holds by construction as long as new roots go into the array.

@@ -47,13 +47,17 @@
 		protected const string AlririoManagement = @"Software\alririo\Alririo eAcoustics Management";
 		protected const string AcerManagement = @"Software\acer\Acer eAcoustics Management";
 
+		// Every management a widget may read the AP from. The constructor clears the AP of each
+		// one, so a management that RegisterAP is used with belongs here.
+		private static readonly string[] Managements = { AlririoManagement, AcerManagement };
+
 		protected Host()
 		{
 			Registry.LocalMachine.CreateSubKey("Software").Close();
 			// Each test starts with no AP recorded, so a widget tells no AP unless RegisterAP is
 			// called first.
-			Registry.LocalMachine.DeleteSubKeyTree(AlririoManagement + @"\APHandle", false);
-			Registry.LocalMachine.DeleteSubKeyTree(AcerManagement + @"\APHandle", false);
+			foreach (string management in Managements)
+				Registry.LocalMachine.DeleteSubKeyTree(APHandleKey(management), false);
 			// Output may be written from other threads while a test reads it. Writes go through
 			// this synchronized writer, and Output() locks on the same object.
 			syncOutput = TextWriter.Synchronized(output);
@@ -82,11 +86,18 @@
 		protected MessageWindow RegisterAP(int iAPExisted, string management = AlririoManagement)
 		{
 			MessageWindow ap = Show(new MessageWindow("eAcoustics"));
-			RegistryKey key = Registry.LocalMachine.CreateSubKey(management + @"\APHandle");
-			key.SetValue("APFormHandle", ap.Handle.ToInt32());
-			key.SetValue("APExisted", iAPExisted);
-			key.Close();
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(APHandleKey(management)))
+			{
+				key.SetValue("APFormHandle", ap.Handle.ToInt32());
+				key.SetValue("APExisted", iAPExisted);
+			}
 			return ap;
+		}
+
+		/// <summary>The key under a management where the AP's handle and state are recorded.</summary>
+		private static string APHandleKey(string management)
+		{
+			return management + @"\APHandle";
 		}
 
 		/// <summary>Clicks the control as the user does: its OnClick.</summary>
